Tidy up how UpdateVersion fills the version table. For Firmware, Daemon, Driver and Library it repeats the same steps to create a row, and every later access to that row looks it up again as the last item in lvwVersion. The long lookup hides the parts that really differ: the compatibility text and the colour. Building a row should be described once, and each component should show only what is particular to it. The table must look exactly as it does now: same rows, order, cell texts and colours, with no compatibility cell for Daemon.

UpdateVersion builds each row of lvwVersion by hand. It adds an item with empty text, then appends the component name and the version as further cells. Firmware, Daemon, Driver and Library all go through those same three statements, and only the two strings change. That is the first duplication, and it is the one that makes the method long.

The second is how a row is addressed. After Items.Add(""), the code never keeps the item it has just created. It goes back through lvwVersion.Items[lvwVersion.Items.Count - 1] for every cell and every colour. The Library part alone has this expression on ten lines. A reader has to confirm each time that it still means the same row, and the interesting piece, such as the choice between "NG" and "UNKNOWN", sits at the far right of a long line.

Items.Add with a string already returns the new ListViewItem, so the lookup is unnecessary. I want one small private method that adds the item, fills in the name and version cells, and hands the item back. Firmware can then append its "OK" directly to the result, Daemon can ignore the result, and Driver and Library can hold it in a local while they decide on colour and compatibility. The two locals need different names, because the Driver one lives in a block nested inside the scope where the Library one is declared, and C# rejects reusing a name that way.

I considered letting the shared method take the compatibility text and colour as well. It does not fit the rows as they are. Daemon has no compatibility cell at all, so it would need a special value meaning none, and Firmware never sets ForeColor, whereas Driver and Library always do. Forcing a colour on Firmware could alter its appearance if the list has a different default. Stopping at the three common cells keeps those differences where they can be read.

It is also tempting to fold the two ways of shortening a comparison text into one. Driver, and Library when compared with the driver, turn anything longer than 10 characters into "NG" and show shorter text as it is. Library compared with firmware accepts only "OK" and "UNKNOWN" and shows "NG" for everything else. A short text such as "OLD" would appear as "OLD" under the first rule and "NG" under the second, so merging them would change what is displayed. I leave both rules alone and only shorten the way they reach the row.

The checks on lvwVersion.Items.Count being 2 or 3 decide which comparison applies, so the shared method must add exactly one item per call, and it must have done so before those checks run. It does: the Driver row exists before the test for 2, and the Library row before the test for 3. If a comparison string were null, Equals would still throw after the name and version cells are in place, and the existing catch would still handle it, since the calls stay inside the try.

Take a device with a Firmware row, ver_Drv "1.2" and comp_Fw_Drv "Driver is too old". Today the Driver row has the cells "", "Driver", "1.2" and "NG" in red, because that text is longer than 10 characters. With the new lines the same four cells and the same red come out. With comp_Fw_Lib "UNKNOWN" and ver_Lib "3.0", the Library row is "", "Library", "3.0", "UNKNOWN" in red both before and after.

A test worth having would pin the rows for three devices: one with Firmware and Driver, one of type cEIP, and one with no Firmware row. It should check cell counts as well as texts, above all that Daemon keeps three cells, because any code reading the compatibility cell by position depends on that. UpdateVersion keeps its public signature, and the main window creates the form through its parameterless constructor, so callers notice nothing.

@@ -138,42 +138,33 @@
                 // always shown as OK.
                 if (devInfo.deviceProperty.HasFlag(d.DeviceProperty.NEMO) || devInfo.deviceProperty.HasFlag(d.DeviceProperty.ETHERCAT) || devInfo.deviceType == d.DevType.cEIP)
                 {
-                    lvwVersion.Items.Add("");
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("Firmware");
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add(devInfo.ver_Fw);
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("OK");
+                    AddVersionRow("Firmware", devInfo.ver_Fw).SubItems.Add("OK");
                 }
                 if (devInfo.deviceType == d.DevType.cEIP)
                 {
-                    lvwVersion.Items.Add("");
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("Daemon");
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add(devInfo.ver_Drv);
+                    AddVersionRow("Daemon", devInfo.ver_Drv);
                 }
                 else
                 {
-                    lvwVersion.Items.Add("");
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("Driver");
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add(devInfo.ver_Drv);
+                    ListViewItem driverRow = AddVersionRow("Driver", devInfo.ver_Drv);
                     // A count of 2 means a Firmware row exists, so the driver is checked against
                     // the firmware.
                     if (lvwVersion.Items.Count == 2)
                     {
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].ForeColor = devInfo.comp_Fw_Drv.Equals("OK") ? Color.Black : Color.Red;
+                        driverRow.ForeColor = devInfo.comp_Fw_Drv.Equals("OK") ? Color.Black : Color.Red;
                         // Short results such as "OK" are shown as they are; texts longer than 10
                         // characters collapse to "NG", and the full text is logged when the row is
                         // clicked.
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add(devInfo.comp_Fw_Drv.Length > 10 ? "NG" : devInfo.comp_Fw_Drv);
+                        driverRow.SubItems.Add(devInfo.comp_Fw_Drv.Length > 10 ? "NG" : devInfo.comp_Fw_Drv);
                     }
                     else
                     {
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].ForeColor = Color.Black;
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("OK");
-                    }
-                }
-
-                lvwVersion.Items.Add("");
-                lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("Library");
-                lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add(devInfo.ver_Lib);
+                        driverRow.ForeColor = Color.Black;
+                        driverRow.SubItems.Add("OK");
+                    }
+                }
+
+                ListViewItem libraryRow = AddVersionRow("Library", devInfo.ver_Lib);
                 // A count of 3 means a Firmware row and a Driver or Daemon row come first, so the
                 // library is checked against the firmware; otherwise it is checked against the
                 // driver.
@@ -181,24 +172,24 @@
                 {
                     if (devInfo.comp_Fw_Lib.Equals("OK"))
                     {
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].ForeColor = Color.Black;
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("OK");
+                        libraryRow.ForeColor = Color.Black;
+                        libraryRow.SubItems.Add("OK");
                     }
                     else if (devInfo.comp_Fw_Lib.Equals("UNKNOWN"))
                     {
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].ForeColor = Color.Red;
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("UNKNOWN");
+                        libraryRow.ForeColor = Color.Red;
+                        libraryRow.SubItems.Add("UNKNOWN");
                     }
                     else
                     {
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].ForeColor = Color.Red;
-                        lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add("NG");
+                        libraryRow.ForeColor = Color.Red;
+                        libraryRow.SubItems.Add("NG");
                     }
                 }
                 else
                 {
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].ForeColor = devInfo.comp_Drv_Lib.Equals("OK") ? Color.Black : Color.Red;
-                    lvwVersion.Items[lvwVersion.Items.Count - 1].SubItems.Add(devInfo.comp_Drv_Lib.Length > 10 ? "NG" : devInfo.comp_Drv_Lib);
+                    libraryRow.ForeColor = devInfo.comp_Drv_Lib.Equals("OK") ? Color.Black : Color.Red;
+                    libraryRow.SubItems.Add(devInfo.comp_Drv_Lib.Length > 10 ? "NG" : devInfo.comp_Drv_Lib);
                 }
             }
             catch (Exception ex)
@@ -206,6 +197,19 @@
                 ucLogView.sLog.Add("DeviceList", "UpdateVersion", ex.Message.ToString(), 100, 0);
             }
         }
+
+        /// <summary>
+        /// Appends one row with an empty first cell, the component name and its version, and
+        /// returns it. The caller adds the compatibility cell, because the Daemon row has none.
+        /// </summary>
+        private ListViewItem AddVersionRow(string component, string version)
+        {
+            ListViewItem row = lvwVersion.Items.Add("");
+            row.SubItems.Add(component);
+            row.SubItems.Add(version);
+            return row;
+        }
+
         /// <summary>
         /// Passes the form's Name to NaviInfo.InfoUpdate; the designer also attaches this handler
         /// to the form and to the tree's panel.
